A travelling merchant's barter list is drawn with no regard to what is already on it. The same item can be offered several times, the same trade can appear twice, and one offer can simply undo another. With a tiny pool of tradable items the draw may never finish.

Make each rerolled list varied: still 20 offers, no item offered again until every tradable item has been offered once, and the same two items paired again only when no less-used pairing is left. If no trade is possible at all, the merchant should have an empty list. Existing saves must keep working.

The roll treats every offer as if it were the only one. For each of the 20 slots it picks `exchange_id` with an independent `Random.Range` over `allExchange`, then asks `GetNeedID` for something different. The only rule in force is that one offer never trades an item for itself. Nothing compares a new offer with those already placed in `ItemList`, so variety across the list is left to chance.

Chance does badly here. With a pool of 30 tradable ids, 20 independent draws give on average only about 15 distinct offered items, so around five slots repeat something the merchant already has. Repeats of the whole trade are rarer, but nothing rules them out.

Mirrored offers are a quieter waste. A trade costs the required item's `MarketNum` and yields the offered item's `MarketNum`, whichever slot it sits in. So an offer of A for B next to an offer of B for A lets the player go round in a circle and end where they began. I want to treat a pair of items as the same pairing in either direction, and not only look for identical offers.

The small-pool case is worse than dull. `GetNeedID` loops until its draw differs from `id`. If the pool holds one id, every draw returns that id and the `do`/`while` never ends, which would freeze the game. If the pool is empty, the index into `allExchange` throws before that. These are probably rare with real item data, but any rule that excludes more candidates makes a retry loop more fragile, so termination has to be part of the design.

For the offered side I draw without replacement. `DrawOfferIDs` copies the pool, removes a random id at a time, and starts a fresh copy when the current one runs out, until it holds `OfferCount` ids. With 20 or more tradable ids, no item is offered twice. With fewer, each id appears once before any appears a second time. I considered cutting the list short when the pool is small, but that would change how many offers a merchant has, and repeats are a milder outcome than missing slots.

For the required side I considered keeping the retry loop and adding a set of used pairs. That reads closest to the present code, but it stops terminating once all pairs are used, and 20 offers over a handful of items get there quickly. Instead, `GetNeedID` goes through the pool once, skips `id` itself, counts how often each candidate already shares an offer with `id`, and picks at random among those with the lowest count. It always finishes, and it degrades evenly when repeats are unavoidable.

The count comes from `ItemList` itself. The roll clears that list first and appends each offer as it is made, so at any moment it holds exactly the offers placed so far in this roll. `CountTrades` can read it directly, with no second structure to keep in step. The cost is pool size times at most 19 earlier offers for each slot, and a roll is not per-frame work, so I see no reason to index it.

Take a pool of 11, 12 and 13. Today the first three slots can come out as 11 for 12, 11 for 12 again, then 12 for 11. Under the new rule suppose the first round draws 12, 11, 13. Offer 12 may require either of the others; say it gets 11. Then 11 has already met 12 once and 13 never, so it must require 13. Then 13 has met 11 once and 12 never, so it requires 12. The first three offers cover all three pairings, and the later slots share out the repeats.

Take a pool of just 5 and 9. Today the list is 20 independent coin flips between 5 for 9 and 9 for 5. Afterwards each round offers both, and ten rounds give ten of each. That is still a poor shop, but it is the best two items allow, and it ends. With a single id, today's code spins forever; `DrawOfferIDs` sees fewer than two ids, returns nothing, and the merchant ends up with an empty list that is then saved.

How strong is the pairing promise for a normal pool? At the last slot there are 19 earlier offers, so the offered id can have met at most 19 different partners. With 21 or more ids in the pool it has at least 20 possible partners, so one with a count of zero always exists and no pairing repeats in either direction. Below that size a repeat becomes possible, which is why the rule is phrased as the least-used pairing and not as an absolute ban.

Drawing without replacement also makes the pool's own contents matter more. A pool that held every id twice made no difference to uniform draws, but now it would let an item appear twice in one round. `SetExchangeData` adds to the pool of whatever instance it is handed, so installing the same object a second time would double it. Clearing the pool before the `foreach` makes each id appear once, since the ids are dictionary keys.

What must not move is the shape of an offer. `Flag` still runs from 0 in list order, which the cells and the tips panel rely on, and `exchange_id` and `need_id` keep their meaning. The only new member state is a private constant, so I expect the stored form to be unaffected. A list already saved with duplicates stays as it is until the next reroll, which seems right for a player in the middle of a visit. One thing still has to be checked: `ExchangeUI` takes element 0 of its bag list to show the tips, so an empty merchant probably needs care there, as a fully traded-out one would already.

Since the draw is random, a test should assert properties over many rolls and not fixed lists. With at least 21 tradable ids: 20 offers, flags 0 to 19, all offered ids distinct, and no two offers sharing the same two items in either order. With three ids: each is offered six or seven times and never for itself. With one id or none: the call returns and the list is empty. Installing the same data twice before a roll should leave all of these true.

@@ -2,7 +2,9 @@
  * Keeps the current merchant's list of barter offers and saves it. SetExchangeData installs the
  * loaded state as the singleton and builds the pool of item ids whose MarketNum is positive.
  * RandomExchangeItem draws 20 offers from that pool, each pairing an offered id with a different
- * required id. Asking for a new merchant id rerolls the list, and both a reroll and a deletion by
+ * required id. Offered ids repeat only once the whole pool has been offered, and two items are
+ * paired again only when no less-used pairing is left. A pool of fewer than two ids gives an empty
+ * list. Asking for a new merchant id rerolls the list, and both a reroll and a deletion by
  * flag write the state back through GameDataConfig.
  */
 using System.Collections.Generic;
@@ -26,12 +28,16 @@
 
     private List<uint> allExchange = new List<uint>();
 
+    private const int OfferCount = 20;
+
 
     public void SetExchangeData(ExchangeMgr data)
     {
         // The loaded object replaces the singleton, so the pool is added to that instance rather
         // than to this one.
         ISingleton<ExchangeMgr>.instance = data;
+        // Each id must be in the pool once, even if the same object is installed again.
+        instance.allExchange.Clear();
         foreach (var item in DicDataManager.GetInstance().dic_RandomItem)
         {
             if (item.Value.MarketNum > 0)
@@ -91,33 +97,89 @@
     }
 
     /// <summary>
+    /// 抽取要上架的物品id，整个池子抽完之前不重复
+    /// </summary>
+    private List<uint> DrawOfferIDs()
+    {
+        List<uint> result = new List<uint>();
+        // A trade needs two different items.
+        if (allExchange.Count < 2)
+        {
+            return result;
+        }
+        List<uint> remaining = new List<uint>();
+        while (result.Count < OfferCount)
+        {
+            if (remaining.Count == 0)
+            {
+                remaining.AddRange(allExchange);
+            }
+            int index = UnityEngine.Random.Range(0, remaining.Count);
+            result.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 随机出一个商人数据
     /// </summary>
     private void RandomExchangeItem()
     {
         ItemList.Clear();
-        for (uint i = 0; i < 20; i++)
+        List<uint> offerIDs = DrawOfferIDs();
+        for (int i = 0; i < offerIDs.Count; i++)
         {
             ExchangeData data = new ExchangeData();
             // Flag is the offer's position 0–19, and it is how the list cells, the tips panel and
             // DeleteShopItemByID identify the offer.
-            data.Flag = i;
-            data.exchange_id = allExchange[UnityEngine.Random.Range(0, allExchange.Count)];
-            data.need_id = GetNeedID(allExchange,data.exchange_id);
+            data.Flag = (uint)i;
+            data.exchange_id = offerIDs[i];
+            data.need_id = GetNeedID(data.exchange_id);
             ItemList.Add(data);
         }
         SaveExchangeData();
     }
 
-    private uint GetNeedID(List<uint> list, uint id)
+    private uint GetNeedID(uint id)
     {
-        uint need_id = 0;
-        do
+        // Collects the ids paired least often with the offered id so far, then picks one of them.
+        List<uint> candidates = new List<uint>();
+        int fewest = int.MaxValue;
+        foreach (var need_id in allExchange)
         {
-            // Draws again until the required id differs from the offered id, so no offer trades an
-            // item for itself.
-            need_id = list[UnityEngine.Random.Range(0, allExchange.Count)];
-        } while (need_id == id);
-        return need_id;
+            // No offer trades an item for itself.
+            if (need_id == id)
+            {
+                continue;
+            }
+            int count = CountTrades(id, need_id);
+            if (count < fewest)
+            {
+                fewest = count;
+                candidates.Clear();
+            }
+            if (count == fewest)
+            {
+                candidates.Add(need_id);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// 统计当前列表中两个物品互换的次数，不分方向
+    /// </summary>
+    private int CountTrades(uint a, uint b)
+    {
+        int count = 0;
+        foreach (var item in ItemList)
+        {
+            if ((item.exchange_id == a && item.need_id == b) || (item.exchange_id == b && item.need_id == a))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
